When the last item is only partly shown, asking the scroll panel to bring a child into view works only if that child is the very next one below. A child further down leaves the position unchanged. It should scroll into view from any distance, as it already does without a partly shown item.

CalculateNewVerticalOffset turns the child's top into an index and has two branches for scrolling down. Without a partly shown item, any index greater than bottomView scrolls by the difference. With one, the branch tests newOffset + 1 == _Viewport.Height, which holds for exactly one index. Anything past it matches neither downward branch, is not less than topView, and falls through to the current _Offset.Y, so the request is silently dropped.

Take 10 visible items with the last partly shown, a bottomView of 8 and a current offset of 0. Index 9 satisfies 9 + 1 == 10 and gives 0 + (9 - 8) = 1, which is right. Index 12 gives 13 == 10, which is false, so the result is 0 and nothing moves. If both modes ask only whether the index is greater than bottomView, index 9 still gives 1 and index 12 gives 4, which puts that child at the last fully shown position.

I could loosen the equality to a greater-or-equal test against _Viewport.Height, but that keeps two branches with the same return and mixes the stored viewport with the bottom passed in as a parameter. bottomView already differs by mode, 8 here rather than 9, so a single comparison is enough. The rounding that picks the index stays separate for the two modes, since only the downward condition is wrong. The list view switches LastItemNotShownComplete both on and off, so both modes matter.

A zero item height can now produce an infinite result in the partly shown mode too, but SetVerticalOffset ignores infinite offsets, as the existing comment says. The summary comment should gain the further-away example and say which indexes keep the offset. Tests should pin indexes 8, 9 and 12 with the flag set, expecting moves of 0, 1 and 4, plus index 12 against a bottom of 9 without it, still moving 3, and index -2 still moving up by 2.

@@ -775,8 +775,9 @@
         /// Turns a child's pixel top into an item index relative to the view, then returns the
         /// offset that brings that index into view. Without a partly shown item, a top of 125 at 25
         /// pixels per item is index 5, and an index of 12 against a bottom of 9 scrolls down by 3.
-        /// With one, and 10 visible items, index 9 scrolls down by 1. A top of -50 gives index -2
-        /// and scrolls up by 2. Any other index keeps the current offset.
+        /// With one, and 10 visible items, the bottom is 8, so index 9 scrolls down by 1 and index
+        /// 12 by 4. A top of -50 gives index -2 and scrolls up by 2. Any index from the top to the
+        /// bottom of the view keeps the current offset.
         /// </summary>
         private double CalculateNewVerticalOffset(double topView, double bottomView, double topChild, double bottomChild, double numVisibleItems, Size itemDesiredSize, bool lasItemNotShownComplete)
         {
@@ -795,12 +796,9 @@
 
             // A zero item height makes the index infinite for a non-zero top, and
             // SetVerticalOffset ignores infinite offsets.
-            if (!lasItemNotShownComplete && newOffset > bottomView)
-            {
-                return _Offset.Y + (newOffset - Math.Round(bottomView));
-            }
-
-            if (lasItemNotShownComplete && newOffset + 1 == _Viewport.Height)
+            // The bottom passed in already leaves out a partly shown item, so the same comparison
+            // serves both cases, however far below the view the child is.
+            if (newOffset > bottomView)
             {
                 return _Offset.Y + (newOffset - Math.Round(bottomView));
             }
